The main form's position and size come back from the settings exactly as they were last saved. If a window was closed on a monitor that has since been disconnected, or the screen resolution has shrunk, the stored Left and Top can point entirely off the visible desktop, and the program reopens where nobody can see or grab it. I want the settings to offer the main form's saved position and size in a form that always lands on a visible screen. That should work whatever the monitor setup is now, while keeping the existing individual values and the ini entries unchanged.

Today the main form's geometry is four independent integer properties, MainFormTop, MainFormLeft, MainFormHeight and MainFormWidth. Each reads one key under the "Main Form" section with defaults of 10, 10, 320 and 480. Nothing relates them to the current display. Whatever integers were last written are handed back, and the comment above the Top getter only describes the defaults. So a stored Left of -1900 from a monitor placed to the left of the primary one comes back as -1900 forever. This happens even after that monitor is gone, and the form opens outside every working area.

The fix belongs here because this class is the one place that knows what the stored values mean. The main form probably applies them itself next to the `this.WindowState = settings.MainFormState` line. Teaching each form to validate its own rectangle would spread screen logic around. Changing the existing getters to clamp individually is also wrong. Left alone cannot tell whether the form is visible, since that depends on all four values together. Those getters also have to keep returning exactly what is stored, because the options and layout code may rely on that.

So I add one combined property, MainFormBounds, of type Rectangle. Its getter builds the rectangle from the four existing properties, so the defaults and keys stay exactly as they are. It returns the rectangle untouched if it intersects the WorkingArea of any entry in Screen.AllScreens. Only when no screen shows any part of it does it fall back to a position 10 pixels in from the top left of the primary screen's working area. That matches the existing 10,10 default. Width and height are capped at the working area's size minus that 10 pixel offset so the whole form fits. The setter writes the four values through the existing setters, so the ini format is unchanged and a saved rectangle is what the individual getters then return.

I deliberately accept partial visibility. A form hanging off the right edge with a visible title bar is something the user can drag back. Moving it would fight a placement the user chose. IntersectsWith is the natural test for that. A stricter rule, such as requiring the title bar to be on screen, would need a guess at the caption height, which this class does not know.

Some examples on a primary working area of 0,0,1920,1040. A stored Left -1900, Top 100, Width 480, Height 320 comes back today as exactly those numbers, placing the form on a monitor that no longer exists. Under MainFormBounds no screen intersects it, so the result is 10,10,480,320. A stored 1600,900 at 480 by 320 overlaps the corner (1600 < 1920 and 900 < 1040), so it is returned unchanged both today and afterwards. A stored 3000,0 at 2500 by 1400 after a large second screen is removed becomes 10,10 with width min(2500, 1910) = 1910 and height min(1400, 1030) = 1030.

There are two edge cases. With no screens at all, as in a service or some headless test runs, AllScreens yields nothing and PrimaryScreen may be null. In that case I return the stored rectangle as is rather than throw. Non-positive stored sizes are not corrected. The individual getters already return them today, and that is a separate question from visibility.

Supporting changes: Rectangle needs a `using System.Drawing;`. A Windows Forms project probably references that assembly already, since Screen lives in the forms library which depends on it. The comment at the Top getter should say that the four values come back raw and point to the new property. The file header should mention that the geometry can also be read as a rectangle brought back into view. No caller changes behaviour, because every existing property keeps its key, default and result.

A test should pin down that writing MainFormBounds stores the four keys and that the individual getters return them. It should also check that a rectangle far outside every screen, for example Left -100000, reads back at the primary working area's left plus 10 and top plus 10. A rectangle inside the primary screen should read back unchanged. The screen-dependent cases should be skipped when no primary screen exists.

@@ -4,11 +4,14 @@
  * fixes the ini file path. Each property then reads or writes one key of that file on every
  * access, passing a default to each read, so nothing is cached and a setter's value is what the
  * next getter returns. Passwords are stored as Base64 of bytes protected for the current Windows
- * user, and reading falls back to decoding plain Base64 text when unprotection fails.
+ * user, and reading falls back to decoding plain Base64 text when unprotection fails. The main
+ * form's stored position and size can also be read as one rectangle that is moved back onto a
+ * visible screen when no attached screen shows any part of it.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
+using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
 using Quadavex.Security;
@@ -93,7 +96,8 @@
             get
             {
                 // With no stored values the form opens at 10,10 with the sizes below, 480 wide and
-                // 320 high.
+                // 320 high. The four values come back exactly as stored, even when they lie off
+                // every screen; MainFormBounds gives them brought back into view.
                 return SimpleIni.ReadInteger(_iniFile, "Main Form", "Top", 10);
 
             }
@@ -133,6 +137,42 @@
             set
             {
                 SimpleIni.WriteInteger(_iniFile, "Main Form", "Width", value);
+            }
+        }
+
+        /// <summary>
+        /// The stored position and size of the main form, moved back onto the primary screen when
+        /// the stored rectangle overlaps the working area of no attached screen.
+        /// </summary>
+        public Rectangle MainFormBounds
+        {
+            get
+            {
+                Rectangle bounds = new Rectangle(MainFormLeft, MainFormTop,
+                                                 MainFormWidth, MainFormHeight);
+                // Without any screen there is nothing to fit into, so the stored values are used.
+                if (Screen.PrimaryScreen == null)
+                    return bounds;
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    // A partly visible form is left where the user put it; it can be dragged back.
+                    if (screen.WorkingArea.IntersectsWith(bounds))
+                        return bounds;
+                }
+                // No screen shows any part of the form, for example after a monitor was removed, so
+                // it goes to the default 10,10 of the primary screen and is shrunk to fit there.
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                int width = Math.Min(bounds.Width, area.Width - 10);
+                int height = Math.Min(bounds.Height, area.Height - 10);
+                return new Rectangle(area.Left + 10, area.Top + 10, width, height);
+            }
+            set
+            {
+                // Written through the single-value properties, so the ini keys stay the same.
+                MainFormLeft = value.Left;
+                MainFormTop = value.Top;
+                MainFormWidth = value.Width;
+                MainFormHeight = value.Height;
             }
         }
 
